Calling ExecuteTransactionXmlReader a second time while the earlier XML reader is still open fails when MultipleActiveResultSets is off. The failure rolls back all uncommitted work in the provider's transaction, and the earlier reader is never closed. A new query should instead release the earlier reader and run.

ExecuteTransactionXmlReader keeps the latest reader in _xmlReader. On each call with a non-empty query it sets that field to null, points _comm at the new query and runs ExecuteXmlReader. The comment beside that call already warns that the connection cannot run other commands while a reader is open unless MultipleActiveResultSets is enabled. Nothing deals with the reader from the previous call, though. If a caller still holds it open, the new ExecuteXmlReader throws. The catch block then rolls back the provider's whole transaction and rethrows, so every uncommitted change made through the bridge is lost because of a leftover reader. Clearing the field also drops the only reference the provider had, so Dispose can no longer close that earlier reader.

The fix is to close the held reader before the new command runs, but only when MultipleActiveResultSets is off in _connStrBud. With MARS on, several readers may stay open together by design, and closing one behind the caller's back would break valid use. The check goes after the early return for a null or empty query, because such a call runs nothing and has no reason to touch an open reader. I considered catching the failure and retrying, but that would still roll the transaction back. Opening a second connection would put the query outside the transaction the method's name promises.

Closing a reader the caller has already closed, for example through a using block as the bridge does, is harmless, so that path behaves as before. In Dispose I also clear _xmlReader after closing it so no closed reader is kept, and I update its comment to say that earlier readers are closed when a new query runs. A test should run two FOR XML queries in a row without closing the first reader, with MARS off. The second must return a reader and the first must be closed. Earlier uncommitted work must still be in the transaction.

For example, take two calls with a FOR XML query, MARS off, and the first reader left open. Today the second ExecuteXmlReader throws, the catch rolls back, and the exception propagates. After the change, the first reader is closed and the second call returns a fresh reader inside the same transaction. With MARS on, both calls return readers today and will still do so.

@@ -259,6 +259,13 @@
             {
                 return null;
             }
+            // A reader left open by an earlier call keeps the connection busy; without
+            // MultipleActiveResultSets the next command would fail and the catch below would roll
+            // back the whole transaction, so the earlier reader is closed first.
+            if (_xmlReader != null && !_connStrBud.MultipleActiveResultSets)
+            {
+                _xmlReader.Close();
+            }
             _xmlReader = null;
             _comm.CommandText = xmlsqlStr;
             try
@@ -294,10 +301,12 @@
                 _commBud.Dispose();
             }
             // Only the reader from the latest ExecuteTransactionXmlReader call is held, so that is
-            // the one closed here.
+            // the one closed here; without MultipleActiveResultSets earlier readers are already
+            // closed when a new query runs.
             if (_xmlReader != null)
             {
                 _xmlReader.Close();
+                _xmlReader = null;
             }
             base.Dispose();
         }
